Exporting a repertoire can silently lose an author's work. An action, behaviour, transition or blend tree that sits in its list but is not wired up just never appears in the runtime data. The same goes for stray nodes on the root circuit, blend trees that cannot be converted, and all but the last of several emote lists. Export should be able to tell its caller which nodes it left out and why, so the editor can point at them. Existing export calls must compile and return what they do today. The contents of emote lists are out of scope.

Export rebuilds runtime objects by walking outwards. At the root it compares each module's DOM type with the five list types, and inside a list it follows the connections that leave the list module. Whatever that walk does not meet has no effect on the result. That is a sound way to decide what belongs in the runtime data, but it also means the walk knows something useful, namely which nodes it never used, and throws it away.

The need follows directly from that. Someone who drops an action into the list and forgets the wire gets an export that looks entirely successful and is one action short. The same happens to a condition that hangs off the list but feeds nothing, and to an action fed by a condition that is itself not wired to the list. None of these raises an exception, and the two out arguments give no hint.

The root level has two more cases. A module whose type matches none of the checks is skipped, which is right for the RepertoireModule but hides anything else placed there by mistake. For emotes, each EmoteListSubCircuit overwrites the emotes variable, so with two of them the first one's result is simply replaced. Blend trees add a further case, because a null from AdaptBlendTree is dropped even though the node was wired correctly.

I want the report to come from the same walk that does the exporting. The alternative is a separate checking method that inspects the circuit on its own, and I reject it because it would have to repeat the rules for conditions, for the action and behaviour pins, and for which targets count. Two copies of those rules would drift apart, and a report that disagrees with the export is worse than none. So the handlers record each node as they use it, in a HashSet of DomNode called handled, and whatever is missing from that set after a list is done goes into the report.

The report entries carry the DomNode itself and not a name. A node can be selected or highlighted by the editor, while a name is only a label and need not identify one node. Next to the node I put a reason, because the remedies differ: an unreached action needs a wire, a replaced emote list needs merging, and an unconverted blend tree needs a look inside. Four reasons cover it: NotAList, ReplacedByLaterList, NotReached and NotConverted.

Compatibility decides the shape of the entry point. The tests call Export with a document and two out arguments, and the runtime export code calls it too, so that signature has to stay. I keep it as a thin form that calls a new overload with a third out argument and discards the list. Both forms share one body, so the repertoire and emotes cannot differ between them. Adding a parameter to the existing method would break those calls.

Take an action list whose connections are list to A1, list to C and C to A2, with a third action A3 lying there unwired. At present the result holds A1 without a condition and A2 with the tree exported from C, and A3 vanishes without trace. With the new lines the actions are the same two in the same order, handled contains A1, C and A2, and the report has one entry: A3 with NotReached. If the wire from C to A2 is removed, the actions shrink to A1 and the report lists C, A2 and A3, in whatever order the inner circuit keeps its modules.

That second variant is why a condition is recorded only in the innermost branch, next to the action it produced. Recording it as soon as the list connection is found would call a condition that leads nowhere handled, and that is exactly the sort of loose end an author wants to see. The behaviour handler follows the same rule with its own pin, so a condition in a behaviour list that is wired only through its action output is reported too.

For emotes, take two lists E1 and E2 visited in that order. Today emotes ends up holding what E2 exports and E1 leaves no mark. Afterwards emotes still comes from E2, and E1 appears with ReplacedByLaterList. I do this by remembering the node of the last emote list and reporting it when another turns up, so with three lists the first two are reported. EmoteAdapter is still called for every list, just as before. What it leaves out inside a list is its own knowledge, so I keep the inside of emote lists out of this report and say so in the comment.

The list module itself must not be reported, since it never becomes a runtime object. For each list I leave out the inner circuit's Root. The behaviour and transition handlers do not read Root, though; they scan for every module of the list type, and more than one may contribute. So those two also record the list module at the point where one of its connections yields an object. A second list module that yields nothing is still reported, which seems fair.

The independent type checks in the root loop become an else-if chain, because a final branch is needed for types nobody claims. Each node has one DOM type, so the chain picks the same branch as the separate checks did. That last branch leaves out RepertoireModule, which is expected at the root. The comment there that says the checks are independent and that other types are skipped becomes false, so it has to be rewritten, and so does the file header's remark about what the handlers share.

Blend trees need slightly more care. The handler sees the null from AdaptBlendTree, so it writes NotConverted itself and also records the node, otherwise the later sweep would list it a second time as NotReached. If the same blend tree is wired twice it is still adapted twice, as now, but HashSet.Add returns false on the second visit and the report gets one entry. A target that is not a blend tree sub-circuit fails the existing Is check, is never recorded, and ends up as NotReached.

One assumption deserves a check: the sweep asks each list for its inner circuit again after the handler has run, and expects the same nodes. Import fills the circuit that GetSubCircuit returns and leaves it for later reading, so it is probably a plain accessor. The sets compare DomNode instances, and the modules already adapt to DomNode through AsIEnumerable, so adapting a sub-circuit with As should give the same instance. I keep the null test on the inner circuit, as the handlers do.

Tests should first pin that both forms of Export return equal repertoires for an imported document, with an empty report when everything is wired. Then one unwired node per list type should give exactly one NotReached entry holding that node. A condition without an output, an action behind an unwired condition, two emote lists and an unknown module at the root each deserve a case, with the reason asserted as well as the node. The RepertoireModule and the list modules should never show up in an ordinary document. A blend tree wired twice that fails to convert is worth covering too, if such a tree is easy to build.

@@ -5,8 +5,10 @@
  * and its inner circuit is filled by handing each item to a per-type adapter and placing the
  * result with a CircuitPartition. Export goes the other way: it finds each list sub-circuit in the
  * root circuit by DOM type and follows connections out of the list module to rebuild runtime
- * objects. The adapter has no state of its own; what the handlers share is the partition passed
- * down by Import and the id namer.
+ * objects. Nodes that end up in no runtime object are reported to the caller with a reason. The
+ * adapter has no state of its own; what the import handlers share is the partition passed down by
+ * Import and the id namer, and what the export handlers share is the set of handled nodes passed
+ * down by Export.
  */
 using System.Collections.Generic;
 using Belravel.Atf.Adaptation;
@@ -21,6 +23,41 @@
 
 namespace Home.Editors.RepertoireEditor.IO.Adapters
 {
+	/// <summary>
+	/// Why RepertoireAdapter.Export left a node out of the runtime objects.
+	/// </summary>
+	public enum LeftOutReason
+	{
+		/// <summary>The node sits in the root circuit but is neither the root module nor a list.</summary>
+		NotAList,
+
+		/// <summary>The node is an emote list, and a later emote list took its place.</summary>
+		ReplacedByLaterList,
+
+		/// <summary>Following the connections out of the list module never led to a runtime object for the node.</summary>
+		NotReached,
+
+		/// <summary>The node is wired correctly, but its adapter returned no runtime object.</summary>
+		NotConverted
+	}
+
+	/// <summary>
+	/// One node that RepertoireAdapter.Export left out, together with the reason. It holds the node
+	/// rather than a name, so that an editor can select it.
+	/// </summary>
+	public sealed class LeftOutNode
+	{
+		public LeftOutNode(DomNode node, LeftOutReason reason)
+		{
+			Node = node;
+			Reason = reason;
+		}
+
+		public DomNode Node { get; private set; }
+
+		public LeftOutReason Reason { get; private set; }
+	}
+
     /// <summary>
     /// Stateless entry point; every member is static and works only on the arguments it is given.
     /// </summary>
@@ -278,6 +315,17 @@
 		/// </summary>
 		public static void Export(Document circuitDocument, out Home.Editors.RepertoireEditor.Runtime.Repertoire repertoire, out Emotes emotes)
 		{
+			List<LeftOutNode> leftOut;
+			Export(circuitDocument, out repertoire, out emotes, out leftOut);
+		}
+
+		/// <summary>
+		/// Exports exactly like the shorter form and also reports the nodes that ended up in no
+		/// runtime object. leftOut is never null and is empty when everything was used. Nodes
+		/// inside an emote list are not looked at, because EmoteAdapter reads those on its own.
+		/// </summary>
+		public static void Export(Document circuitDocument, out Home.Editors.RepertoireEditor.Runtime.Repertoire repertoire, out Emotes emotes, out List<LeftOutNode> leftOut)
+		{
 			Circuit rootCircuit = circuitDocument.DomNode.As<Circuit>();
 			IObjectDef objectDef = null;
 			if(circuitDocument.DocumentProvider != null)
@@ -291,34 +339,82 @@
 			// while the handlers run.
 			var rootModules = new List<DomNode>();
 			rootModules.AddRange(rootCircuit.Modules.AsIEnumerable<DomNode>());
+			leftOut = new List<LeftOutNode>();
+			// The handlers record every node they have dealt with here. A node still missing once
+			// its list is done was never reached.
+			var handled = new HashSet<DomNode>();
+			DomNode emotesNode = null;
 			foreach(DomNode domNode in rootModules)
 			{
-				// These are independent checks rather than an else-if chain, but each node has one
-				// DOM type, so at most one branch runs per node. Root modules of any other type,
-				// such as the RepertoireModule itself, are skipped.
+				// Each node has one DOM type, so at most one branch runs per node. The last branch
+				// reports every unknown type; only the RepertoireModule is skipped silently.
 				if(domNode.Type == ActionListSubCircuit.Metadata.s_type)
 				{
-					repertoire.Actions.AddRange(HandleActionsExport(domNode.As<ActionListSubCircuit>()));
-				}
-
-				if(domNode.Type == BehaviourListSubCircuit.Metadata.s_type)
-				{
-					repertoire.Behaviours.AddRange(HandleBehavioursExport(domNode.As<BehaviourListSubCircuit>()));
-				}
-
-				if(domNode.Type == TransitionListSubCircuit.Metadata.s_type)
-				{
-					repertoire.Transitions.AddRange(HandleTransitionsExport(domNode.As<TransitionListSubCircuit>()));
-				}
-
-				if(domNode.Type == BlendTreesListSubCircuit.Metadata.s_type)
-				{
-					repertoire.BlendTrees.AddRange(HandleBlendTreesExport(domNode.As<BlendTreesListSubCircuit>()));
-				}
-
-				if(domNode.Type == EmoteListSubCircuit.Metadata.s_type)
-				{
+					var actionList = domNode.As<ActionListSubCircuit>();
+					repertoire.Actions.AddRange(HandleActionsExport(actionList, handled));
+					var inner = actionList.GetSubCircuit();
+					if(inner != null)
+					{
+						AddNotReached(inner.Modules.AsIEnumerable<DomNode>(), inner.Root.As<DomNode>(), handled, leftOut);
+					}
+				}
+				else if(domNode.Type == BehaviourListSubCircuit.Metadata.s_type)
+				{
+					var behaviourList = domNode.As<BehaviourListSubCircuit>();
+					repertoire.Behaviours.AddRange(HandleBehavioursExport(behaviourList, handled));
+					var inner = behaviourList.GetSubCircuit();
+					if(inner != null)
+					{
+						AddNotReached(inner.Modules.AsIEnumerable<DomNode>(), inner.Root.As<DomNode>(), handled, leftOut);
+					}
+				}
+				else if(domNode.Type == TransitionListSubCircuit.Metadata.s_type)
+				{
+					var transitionList = domNode.As<TransitionListSubCircuit>();
+					repertoire.Transitions.AddRange(HandleTransitionsExport(transitionList, handled));
+					var inner = transitionList.GetSubCircuit();
+					if(inner != null)
+					{
+						AddNotReached(inner.Modules.AsIEnumerable<DomNode>(), inner.Root.As<DomNode>(), handled, leftOut);
+					}
+				}
+				else if(domNode.Type == BlendTreesListSubCircuit.Metadata.s_type)
+				{
+					var blendTreesList = domNode.As<BlendTreesListSubCircuit>();
+					repertoire.BlendTrees.AddRange(HandleBlendTreesExport(blendTreesList, handled, leftOut));
+					var inner = blendTreesList.GetSubCircuit();
+					if(inner != null)
+					{
+						AddNotReached(inner.Modules.AsIEnumerable<DomNode>(), inner.Root.As<DomNode>(), handled, leftOut);
+					}
+				}
+				else if(domNode.Type == EmoteListSubCircuit.Metadata.s_type)
+				{
+					if(emotesNode != null)
+					{
+						leftOut.Add(new LeftOutNode(emotesNode, LeftOutReason.ReplacedByLaterList));
+					}
 					emotes = EmoteAdapter.Export(domNode.As<EmoteListSubCircuit>());
+					emotesNode = domNode;
+				}
+				else if(domNode.Type != RepertoireModule.Metadata.s_type)
+				{
+					leftOut.Add(new LeftOutNode(domNode, LeftOutReason.NotAList));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the modules of one inner circuit that its handler did not record. The list
+		/// module is passed separately, because it never becomes a runtime object itself.
+		/// </summary>
+		private static void AddNotReached(IEnumerable<DomNode> modules, DomNode listModule, HashSet<DomNode> handled, List<LeftOutNode> leftOut)
+		{
+			foreach(DomNode module in modules)
+			{
+				if(module != listModule && !handled.Contains(module))
+				{
+					leftOut.Add(new LeftOutNode(module, LeftOutReason.NotReached));
 				}
 			}
 		}
@@ -328,7 +424,7 @@
 		/// connections list→A1 and list→C followed by C→A2, the result is A1 without a condition
 		/// and then A2 carrying C's exported tree.
 		/// </summary>
-		private static List<Runtime.Action> HandleActionsExport(ActionListSubCircuit actionListSubCircuit)
+		private static List<Runtime.Action> HandleActionsExport(ActionListSubCircuit actionListSubCircuit, HashSet<DomNode> handled)
 		{
 			var subCircuit = actionListSubCircuit.GetSubCircuit();
 			var actions = new List<Runtime.Action>();
@@ -349,6 +445,7 @@
 						if(actionSubCircuit != null)
 						{
 							var action = ActionAdapter.Export(actionSubCircuit);
+							handled.Add(actionSubCircuit.As<DomNode>());
 							actions.Add(action);
 						}
 						else
@@ -370,6 +467,10 @@
 										{
 											var action = ActionAdapter.Export(actionSubCircuit2);
 											action.ConditionTree = ConditionAdapter.Export(conditionSubCircuit);
+											// The condition counts as handled only here, so one that
+											// feeds no action is still reported.
+											handled.Add(conditionSubCircuit.As<DomNode>());
+											handled.Add(actionSubCircuit2.As<DomNode>());
 											actions.Add(action);
 										}
 									}
@@ -387,7 +488,7 @@
 		/// modules for the BehaviourListModule type rather than by reading Root. Every such module
 		/// found adds its behaviours to the result.
 		/// </summary>
-		private static List<Runtime.Behaviour> HandleBehavioursExport(BehaviourListSubCircuit behaviourListSubCircuit)
+		private static List<Runtime.Behaviour> HandleBehavioursExport(BehaviourListSubCircuit behaviourListSubCircuit, HashSet<DomNode> handled)
 		{
 			var subCircuit = behaviourListSubCircuit.GetSubCircuit();
 			var behaviours = new List<Runtime.Behaviour>();
@@ -411,6 +512,9 @@
 								{
 									var behaviour = BehaviourAdapter.Export(behaviourSubCircuit);
 									behaviours.Add(behaviour);
+									// domNode is the list module, which need not be the Root here.
+									handled.Add(domNode);
+									handled.Add(behaviourSubCircuit.As<DomNode>());
 								}
 								else
 								{
@@ -429,6 +533,9 @@
 												{
 													var behaviour = BehaviourAdapter.Export(behaviourSubCircuit);
 													behaviour.ConditionTree = ConditionAdapter.Export(conditionSubCircuit);
+													handled.Add(domNode);
+													handled.Add(conditionSubCircuit.As<DomNode>());
+													handled.Add(behaviourSubCircuit.As<DomNode>());
 													behaviours.Add(behaviour);
 												}
 											}
@@ -448,7 +555,7 @@
 		/// TransitionSubCircuit. Any other kind of target is ignored, because no condition step
 		/// exists for transitions.
 		/// </summary>
-		private static List<Transition> HandleTransitionsExport(TransitionListSubCircuit transitionListSubCircuit)
+		private static List<Transition> HandleTransitionsExport(TransitionListSubCircuit transitionListSubCircuit, HashSet<DomNode> handled)
 		{
 			var subCircuit = transitionListSubCircuit.GetSubCircuit();
 			var transitions = new List<Transition>();
@@ -471,6 +578,9 @@
 								if(transitionSubCircuit != null)
 								{
 									var transition = TransitionAdapter.Export(transitionSubCircuit);
+									// domNode is the list module, which need not be the Root here.
+									handled.Add(domNode);
+									handled.Add(transitionSubCircuit.As<DomNode>());
 									transitions.Add(transition);
 								}
 							}
@@ -481,7 +591,7 @@
 			return transitions;
 		}
 
-		private static List<Home.Editors.RepertoireEditor.Runtime.BlendTree> HandleBlendTreesExport(BlendTreesListSubCircuit blendTreesListSubCircuit)
+		private static List<Home.Editors.RepertoireEditor.Runtime.BlendTree> HandleBlendTreesExport(BlendTreesListSubCircuit blendTreesListSubCircuit, HashSet<DomNode> handled, List<LeftOutNode> leftOut)
 		{
 			var subCircuit = blendTreesListSubCircuit.GetSubCircuit();
 			var blendTrees = new List<Home.Editors.RepertoireEditor.Runtime.BlendTree>();
@@ -500,11 +610,19 @@
 					{
 						var blendTreeSubCircuit = connection2.InputModule.As<Custom.Repertoire.SubCircuits.BlendTrees.BlendTreeSubCircuit>();
 						var blendTree = BlendTreeAdapter.AdaptBlendTree(blendTreeSubCircuit);
-						// A null result from AdaptBlendTree is dropped, so the returned list can
-						// be shorter than the number of connections.
+						// Add returns false for a node already in the set, so a blend tree that is
+						// wired twice is reported at most once.
+						var blendTreeNode = blendTreeSubCircuit.As<DomNode>();
+						bool firstVisit = handled.Add(blendTreeNode);
+						// A null result from AdaptBlendTree is reported instead of returned, so the
+						// returned list can be shorter than the number of connections.
 						if(blendTree != null)
 						{
 							blendTrees.Add(blendTree);
+						}
+						else if(firstVisit)
+						{
+							leftOut.Add(new LeftOutNode(blendTreeNode, LeftOutReason.NotConverted));
 						}
 					}
 				}
